Durations of a day or more come out wrong from the seconds formatter. The hour field only counts the hour within the day, so it wraps back to zero. 90000 seconds shows as 01:00:00. Anything from 86400 to 89999 seconds even drops to the short minutes-and-seconds form. Long durations should keep counting hours, so 90000 seconds reads 25:00:00.

Separately, a timer that starts below an hour and later crosses it changes layout. Callers should be able to ask for the hour field to always be shown. Today's default output must stay the same for callers that don't opt in.

Right now `GetStringTimeFormSeconds` resets the shared `stringTime` to the default date and adds the seconds to it. It then picks a pattern by looking at `stringTime.Hour`. If the hour is 0 it prints "mm:ss", otherwise "HH:mm:ss". Both patterns go through `CurrentCultureInfo`. The comment above the body already admits the limit. A `DateTime` is a point in a day, not a duration, so once the seconds reach 86400 the day rolls over and `Hour` starts again from 0.

That gives two visible faults. First, 90000 seconds prints 01:00:00 rather than 25:00:00. Second, 86400 seconds has an `Hour` of 0, so the first branch wins and the whole day prints as "00:00". That looks like an empty timer. The method is used for the job warning timer, the target job time on the jobs board and the notification step time. Today those are probably short values, but nothing in the method stops a long one from arriving.

The second gap is layout. A countdown that starts at 3725 seconds reads 01:02:05. As soon as it drops under the hour it reads 59:59, and the text changes width. Some views would rather show 00:59:59 all the way down. There is no way to ask for that today.

I want to keep the `DateTime` path for everything below a day. It already formats minutes and seconds with zero padding and the culture's time separator. I base the decision on the whole hours in the duration instead of on `stringTime.Hour`. I work that out as `seconds / SecondsPerHour`, with a new constant of 3600 next to a `HoursPerDay` constant of 24, both at the top of the class.

With those two numbers the rule is simple. No whole hours and no request for hours gives "mm:ss", as before. Fewer than `HoursPerDay` hours gives "HH:mm:ss", as before. A day or more gives the total hours, then the separator, then `stringTime` printed as "mm:ss". Minutes and seconds within the hour never depend on the day, so the wrapped `DateTime` still holds them correctly.

The code suggests a few other ways to do this. One is to drop `DateTime` for a `TimeSpan` and its custom format strings. But the `hh` specifier there is also capped at 23, and its separators have to be escaped as literals, so the culture's separator would be lost. Another is to add a "d" component to the pattern. That would change the look of the text, and nothing in the translation set asks for a day prefix.

The other detail is the separator itself. In a custom date pattern the colon is not a literal; it stands for the culture's `DateTimeFormat.TimeSeparator`. If I join the hours on with a plain ":", a culture with another separator would get mixed text. So I add a small `TimeSeparator` property that reads it from `CurrentCultureInfo`. I also add a `FormatTotalHours` helper that prints the hours with the "00" format, so 24 becomes "24" and any hour count keeps at least two digits, just like HH. Both sit next to the `CurrentCultureInfo` property, which they rest on.

For the layout request I add `alwaysShowHours` as an optional parameter that defaults to false. Every existing call passes one `int`, and those calls still compile and bind with the flag off. That keeps their output for anything below a day exactly as it is. With the flag on, only the first branch is skipped, and a sub-hour duration falls through to "HH:mm:ss". I rewrite the example comment, since its last sentence about the rollover will no longer be true. I also give the method a summary that documents the new parameter.

Some worked values, old and new. 125 seconds gives "02:05" in both, and "00:02:05" with the flag. 3725 gives "01:02:05" in both. 0 gives "00:00", which is what the warning view relies on when it resets. 86400 goes from "00:00" to "24:00:00", and 90000 goes from "01:00:00" to "25:00:00".

Negative seconds still make `AddSeconds` throw on the default date before the hour count is reached, so that behaviour is unchanged. The largest `int` stays well inside the `DateTime` range, and its hour count fits an `int` easily.

A test should cover these cases:
- 125 with and without the flag
- 3725
- 0
- 86400 and 90000
- a culture whose time separator is not a colon, to check that the long form uses the same separator as the short forms
- that a negative value still throws as before

@@ -11,24 +11,49 @@
 public class TimeUtil
 {
     /// <summary>
+    /// Seconds in one hour, used to work out the whole hours in a duration.
+    /// </summary>
+    private const int SecondsPerHour = 3600;
+
+    /// <summary>
+    /// Hours in one day. From this many hours up the HH pattern would wrap back to 00.
+    /// </summary>
+    private const int HoursPerDay = 24;
+
+    /// <summary>
     /// Shared scratch value that every call resets, so no earlier result carries over.
     /// </summary>
     private static DateTime stringTime = new DateTime();
 
-    public static string GetStringTimeFormSeconds(int seconds)
+    /// <summary>
+    /// Formats a duration in seconds as mm:ss, or as HH:mm:ss once it reaches an hour.
+    /// </summary>
+    /// <param name="seconds">Duration in seconds.</param>
+    /// <param name="alwaysShowHours">Keeps the hour field even below an hour, so a timer keeps the same layout.</param>
+    public static string GetStringTimeFormSeconds(int seconds, bool alwaysShowHours = false)
 	{
 		// Example: 125 seconds gives 00:02:05 on the default date, so mm:ss prints 02:05, while
-		// 3725 gives 01:02:05. From 86400 seconds up the day rolls over and only the hour within
-		// the day shows; 90000 gives 01:00:00.
+		// 3725 gives 01:02:05. With alwaysShowHours, 125 prints 00:02:05 instead. From 86400
+		// seconds up the hour field holds the total hours rather than the hour within the day, so
+		// 90000 gives 25:00:00.
 		stringTime = default(DateTime);
 		stringTime = stringTime.AddSeconds(seconds);
 
-		if (stringTime.Hour == 0)
+		int totalHours = seconds / SecondsPerHour;
+
+		if (totalHours == 0 && !alwaysShowHours)
 		{
 			return stringTime.ToString("mm:ss", CurrentCultureInfo);
 		} 
 		
-        return stringTime.ToString("HH:mm:ss", CurrentCultureInfo);
+		if (totalHours < HoursPerDay)
+		{
+			return stringTime.ToString("HH:mm:ss", CurrentCultureInfo);
+		}
+
+        // HH only reaches 23, so longer durations put the total hours in front of the minutes and
+        // seconds themselves.
+        return FormatTotalHours(totalHours) + TimeSeparator + stringTime.ToString("mm:ss", CurrentCultureInfo);
 	}
 
     public static string GetFullDateTimeString(DateTime dateTime)
@@ -91,6 +116,26 @@
         return dateTime.ToString ("HH:mm");
     }
 
+    /// <summary>
+    /// Writes a whole number of hours with at least two digits, like the HH pattern does.
+    /// </summary>
+    /// <param name="totalHours">Whole hours in a duration.</param>
+    private static string FormatTotalHours(int totalHours)
+    {
+        return totalHours.ToString("00", CurrentCultureInfo);
+    }
+
+    /// <summary>
+    /// The separator that ":" stands for in the custom patterns above, taken from the time culture.
+    /// </summary>
+    private static string TimeSeparator
+    {
+        get
+        {
+            return CurrentCultureInfo.DateTimeFormat.TimeSeparator;
+        }
+    }
+
     private static CultureInfo CurrentCultureInfo
     {
         get
